Uploading a resource configuration while modules run swaps the configuration the core reports and works with, even though the running modules, data points and DMX groups still use the old one. It also marks the project as not released while a released project runs. A following StartLogics then starts the logics with the new room's project type, name and devices against the old modules. Status, scene-controller lookups and external service device lookups all describe a room that is not running. The running setup should stay consistent until the modules are restarted, and the upload should take effect at the next module start.

Today there is one `ResourceConfiguration` property with a private setter and one `UsingReleasedConfig` flag. `SetResourceConfig` parses the uploaded XML, saves it to the test folder and then assigns both under `_sync`, setting `UsingReleasedConfig` to false. It does not look at `ErcMode`. `LoadAndStartSavedConfiguration` assigns them too, but it calls `StopModules` first, so its timing is safe. Only the plain upload can land while modules or logics are running.

Once that happens, everything that reads the property afterwards sees the uploaded configuration, while the modules in `_modules` were created from the old one. `StartLogics` takes `var rc = ResourceConfiguration` and passes `rc.ProjectType`, `rc.RoomName`, `UsingReleasedConfig` and `rc` itself to `LogicMaster`. It then configures the audio mute devices from `rc.Devices`. `SceneControllerBridge`, used by hint scenes and room scene overrides, searches `ResourceConfiguration?.ExternalObjects` and then looks for the device id among the running `_modules`. `GetStatus` reports the room name and released flag. The external service web service also looks devices up through the property, and file locations are probably derived from `UsingReleasedConfig`.

Here is an example. A released project for room "A" runs in mode Configured. The Designer uploads a test configuration for room "B" with a different project type. `GetStatus` now says RoomName "B" and UsingReleasedConfig false, although A's modules, A's DMX groups and the game info service started with the released flag are what actually runs. If the operator then starts the logics, `LogicMaster` gets B's project type, B's room name, `false` for released and B's devices, while the data points and modules behind them are A's. A scene controller that exists only in B resolves to a device id that no running module has, so it silently fails. One that exists in both may point at a bridge that A never configured.

The class comment on the property already states the intended meaning: "The configuration the modules run (or will run) with." The code just does not keep those two roles apart. My fix separates them. I will keep the uploaded or saved configuration, together with whether it came from the released folder, as the loaded state. I will also keep the configuration and released flag that the running modules were actually started with. The public `ResourceConfiguration` and `UsingReleasedConfig` become read-only properties. They return the running values while modules run, and the loaded values otherwise. That makes the doc comment literally true.

I considered rejecting `SetResourceConfig` while modules run. That would change what callers get today: a BadRequest where an upload used to succeed. It would also break the likely Designer flow of uploading and then calling `StartModules`, which stops the old modules itself anyway. I also considered changing `StartLogics` and `SceneControllerBridge` to read a private field directly. Routing everything through the two public properties covers those two, `GetStatus` and the outside readers in one place. `StartLogics` keeps its `var rc = ResourceConfiguration` line, and with the new property it gets the running configuration without any change there.

`StartModules` must start what was loaded, not what runs. Its guard and its `rc` therefore switch to the loaded configuration. The released flag is captured in a local next to `rc`, and that local feeds `_gameInfoService.Start` and the light pattern directory. Those two calls currently read `UsingReleasedConfig`, which would now return the running flag. Inside `StartModules` that value happens to be the loaded flag, because `StopModules` runs just before. Using the captured local makes the intent explicit and independent of property semantics.

The running pair is set only after the try block succeeds, right before `ErcMode = ErcMode.Configured`. If starting fails, the catch calls `StopModules` and rethrows, and the running pair was never set. `StopModules` clears the running pair in its main path, next to where it already resets `_hintLights` and `_hintBridges`. This happens before its final `NotifyStatus`, so that status already reports the loaded configuration.

There is one edge in `StopModules`: it returns early when the mode is DesignerOrNone and no modules exist. The running pair can only be non-null after a successful start, which sets Configured. `StopLogics` only moves Active to Configured. So the early return never leaves a stale running configuration behind. `StartLogics` still requires a mode other than DesignerOrNone, so while it runs the property returns a non-null running configuration.

`SetResourceConfig` now writes only the loaded pair and clears `ConfigurationLoadError` as before. `LoadAndStartSavedConfiguration` writes the loaded pair at the same points it assigned the properties before, so its ordering of assignments stays unchanged. `StopModules` runs first there, so the following `StartModules` picks the saved configuration up and sets the running pair from it.

With the example again: after the upload of room "B" while "A" runs, `GetStatus` keeps reporting "A" with UsingReleasedConfig true. `StartLogics` hands A's project type, name, devices and `true` to `LogicMaster`. Scene controllers are resolved against A's external objects. Once the operator calls `StartModules`, the old modules stop, the status briefly reports B with false, and B's modules start. From then on the running pair is B and false. With no modules running, an upload behaves exactly as today: the properties report it immediately, since the loaded pair is what they fall back to.

Callers will notice two differences. While modules run, `GetStatus` and the `ResourceConfiguration`/`UsingReleasedConfig` properties describe the running project rather than the last upload. The external service web service's device lookup also resolves against the running devices. Both are the point of the fix. Every existing reader only reads the properties, and the null-conditional uses keep compiling because the getter still returns null before anything is loaded. The `LogicConfiguration` property and the logic upload path are untouched.

A test should pin down several cases. Start modules from configuration A, upload B, and check that `GetStatus().RoomName` is still A's and that the released flag is unchanged. Then start the logics and check that `LogicMaster` receives A's project type and room. After `StopModules`, the status should report B and false. After a further `StartModules`, the modules should run from B. A failing module start should leave the status reporting the loaded configuration, with mode DesignerOrNone.

@@ -60,6 +60,12 @@
     private HueBridgeDevice[] _hintBridges = [];
     private int _hintVersion;
     private ErcConnectorResponder? _discoveryResponder;
+    /// <summary>The uploaded or saved configuration the next StartModules starts, and whether it is the released one.</summary>
+    private ResourceConfiguration? _loadedResources;
+    private bool _loadedReleased;
+    /// <summary>The configuration the running modules were started with (null while none run).</summary>
+    private ResourceConfiguration? _runningResources;
+    private bool _runningReleased;
 
     public ErcCoreService(IServiceProvider serviceProvider, IConfiguration configuration, IEventNotifier eventNotifier,
         IExternalServiceWebHub externalServiceWebHub, IMqttMessageRouter mqttMessageRouter, MqttService mqttService,
@@ -97,12 +103,16 @@
 
     public ErcMode ErcMode { get; private set; } = ErcMode.DesignerOrNone;
 
-    /// <summary>The configuration the modules run (or will run) with.</summary>
-    public ResourceConfiguration ResourceConfiguration { get; private set; }
+    /// <summary>
+    /// The configuration the modules run with; while none run, the one they will run with. An upload
+    /// while modules run takes effect at the next StartModules.
+    /// </summary>
+    public ResourceConfiguration ResourceConfiguration => _runningResources ?? _loadedResources!;
 
     public LogicConfiguration LogicConfiguration { get; private set; }
 
-    public bool UsingReleasedConfig { get; private set; }
+    /// <summary>Whether the running modules (while none run, the loaded configuration) come from the released project.</summary>
+    public bool UsingReleasedConfig => _runningResources != null ? _runningReleased : _loadedReleased;
 
     public string? ConfigurationLoadError { get; private set; }
 
@@ -193,14 +203,15 @@
 
     #region Configuration
 
+    /// <summary>Stores the resource configuration for the next StartModules; running modules keep theirs.</summary>
     public void SetResourceConfig(string resourceConfiguration)
     {
         var configuration = ParseResourceConfiguration(resourceConfiguration);
         lock (_sync)
         {
             SaveConfiguration(false, resourceConfiguration, null);
-            ResourceConfiguration = configuration;
-            UsingReleasedConfig = false;
+            _loadedResources = configuration;
+            _loadedReleased = false;
             ConfigurationLoadError = null;
         }
     }
@@ -271,9 +282,9 @@
             try
             {
                 var directory = ConfigDirectory(true);
-                ResourceConfiguration = ParseResourceConfiguration(ReadConfigurationFile(Path.Combine(directory, ResourceFileName)));
+                _loadedResources = ParseResourceConfiguration(ReadConfigurationFile(Path.Combine(directory, ResourceFileName)));
                 LogicConfiguration = ParseLogicConfiguration(ReadConfigurationFile(Path.Combine(directory, LogicFileName)));
-                UsingReleasedConfig = true;
+                _loadedReleased = true;
                 ConfigurationLoadError = null;
                 StartModules();
                 StartLogics();
@@ -351,21 +362,22 @@
     {
         lock (_sync)
         {
-            if (ResourceConfiguration == null)
+            if (_loadedResources == null)
             {
                 throw new ServiceException(ServiceResult.BadRequest, "No resource configuration is loaded.");
             }
             StopModules();
 
-            var rc = ResourceConfiguration;
+            var rc = _loadedResources;
+            bool released = _loadedReleased;
             try
             {
                 DataPointManager.Instance.Start(rc);
                 VariableManager.Instance.Start(rc);
                 CommandDispatcher.Instance.Start();
-                _gameInfoService.Start(UsingReleasedConfig);
+                _gameInfoService.Start(released);
                 _dmxGroupManager.Start(rc);
-                _lightPatternLibrary.PatternDirectory = FileService.CategoryDirectory(FileCategory.LightEffect, UsingReleasedConfig);
+                _lightPatternLibrary.PatternDirectory = FileService.CategoryDirectory(FileCategory.LightEffect, released);
                 _dmxSceneControllerService.Start(rc);
                 foreach (var device in rc.Devices)
                 {
@@ -384,6 +396,7 @@
                 StopModules();
                 throw new ServiceException(ex is ArgumentException ? ServiceResult.BadRequest : ServiceResult.InternalError, ex.Message, ex);
             }
+            (_runningResources, _runningReleased) = (rc, released);
             ErcMode = ErcMode.Configured;
             Log.Information("Modules started. Room: {RoomName}, devices: {Count}", rc.RoomName, _modules.Count);
             NotifyStatus();
@@ -426,6 +439,7 @@
             }
             _modules.Clear();
             (_hintLights, _hintBridges) = ([], []);
+            (_runningResources, _runningReleased) = (null, false);
             _mqttService.Stop();
             _dmxSceneControllerService.Stop();
             _dmxGroupManager.Stop();
